A XenServer connection holds its host and port as two unrelated values. Someone who has a server written as "server:8080" must split it by hand; if the whole text goes into the host, the port silently stays at 80. Let the settings give host and port as one text, omitting port 80, and accept such a text back, ignoring surrounding spaces. IPv6 hosts must work, bracketed before a port. A missing port means 80, and empty text clears the host and resets the port. Malformed text is refused and changes nothing. Host, port and the saved form stay as they are.

Today Host and Port are two independent auto-properties. The constructor starts them at an empty string and 80, and nothing in the class relates one to the other. Administrators usually write a server with a non-standard port as a single piece of text, so every form or import that receives such text has to split it, and every place that displays it has to join it again. The knowledge of what a valid host and port pair looks like belongs with the settings themselves.

The present lines show the cost clearly. If a caller assigns "server:8080" to Host, the setter stores those eleven characters unchanged and Port remains 80. The object then describes port 80 on a host whose name contains a colon, which is not what anyone meant. Nothing signals the mistake, because an auto-property has no opinion about its value.

The tempting fix is to make the Host setter do the splitting. I reject that. The setter also runs when saved settings are loaded, and the order in which Host and Port arrive would then decide which port wins. It would also change what existing callers get back after assigning Host. Leaving both properties exactly as they are, and adding a separate way to read and write the pair, keeps every current use intact. Connection creates one of these objects and clones it, and neither step is affected.

For reading I want a derived property, Address, which computes its text from Host and Port each time. It needs no storage of its own, so MemberwiseClone keeps working: the copy carries its own Host and Port, and its Address follows from them. I mark it XmlIgnore, the same attribute that already sits on Password. A property without a setter would be skipped by the serializer anyway, but the attribute states the intent and keeps the saved form plainly unchanged.

For writing I prefer a method that returns a bool over a property setter. Bad input is ordinary here, since the text is typed by people, and a setter could only throw or ignore it. The class already has a convention for this: the DoSet overrides return false and change nothing when they do not accept a value. SetAddress follows the same contract, so a form can keep the user's text and ask for a correction. It parses into locals first and assigns Host and Port only once both are known to be good.

When the text has no port, I set Port to 80 and do not keep the previous value. This follows from how Address reads: it leaves the port out when it is 80, so a text without a port has to mean 80 or the two directions would disagree. Take a connection on port 8080 whose text is shortened from "server:8080" to "server". Keeping 8080 would make the address reappear with the port the user has just deleted. The number now matters in the constructor, the DefaultValue attribute, the reader and the parser, so it becomes one constant, DefaultPort, with the same value as before.

IPv6 is what makes the splitting more than a search for a colon. In "::1" every colon is part of the address, while in "[::1]:8080" the last one introduces the port. The rule I use is that a colon starts a port only if it is the sole colon in the text or comes directly after a closing bracket. A text such as "::1:8080" is therefore read wholly as an IPv6 address, which is the only reading that does not involve guessing. Host stores the address without brackets, and Address puts them back when a port follows. If Host was already assigned with brackets, Address does not add a second pair.

To judge the host part I rely on Uri.CheckHostName from the standard library, not a pattern of my own. It recognises DNS names, IPv4 and IPv6, and returns Unknown for the rest. I call it before removing brackets, because brackets are legitimate only around an IPv6 address; "[server]" should be refused, not quietly turned into "server". The port is parsed as plain digits under the invariant culture, so signs, inner spaces and group separators fail, and the value must lie between 1 and 65535.

Working through "server:8080" under the new lines: the only colon is at index 6, the text after it parses to 8080, the host part is "server", and SetAddress returns true with Host "server" and Port 8080. Address then gives "server:8080" again. For "[::1]:8080" the last colon follows a bracket, so the port is 8080, the host passes as IPv6 and is stored as "::1", and Address yields "[::1]:8080". With "server:70000" the number parses but exceeds the limit, so the result is false and both properties keep their earlier values.

Some smaller inputs deserve a decision. Surrounding spaces are trimmed, since pasted text often carries them. Empty text is accepted and means no host with port 80, the state in which the constructor leaves both, so a form may submit the Address of a fresh connection without a false complaint. Null is refused, in line with the DoSet methods. A trailing colon with nothing behind it is refused, and so is ":8080", which has no host. A full web address with a scheme is refused too, because the scheme would be information the class has nowhere to keep.

Tests should pin down the round trip first: for a plain name, an IPv4 address and an IPv6 address, each with port 80 and with 8080, passing Address back must leave Host and Port equal to what they were. Next come the refusals, checking both the false result and the untouched properties: null, "server:", "server:0", "server:70000", ":8080" and "[server]". One case should start from port 8080 and set a text without a port, expecting 80. A final one should serialize a connection and confirm that no extra element appears.

One matter remains to be checked outside this class: BaseConnection should not already have a member called Address or SetAddress, since the new ones would then hide it. I expect that is not so. Forms that edit these settings can move to the combined text whenever it suits them, since assigning Host and Port separately behaves just as before.

@@ -2,9 +2,12 @@
  * Connection settings for a XenServer host: host name, port (80 unless changed), user name and a
  * password kept encrypted in SafePassword. Password is XmlIgnore and converts to and from
  * SafePassword with a fixed key for this class, so only the encrypted form is serialized. The
- * DoSet* overrides accept credentials only for the XenServer connection type.
+ * DoSet* overrides accept credentials only for the XenServer connection type. Address and
+ * SetAddress read and write host and port as one text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,12 +17,32 @@
 {
     public class XenServerConnection : BaseConnection
     {
+        private const int DefaultPort = 80;
+        private const int MaxPort = 65535;
+
         public XenServerConnection()
         {
             this.Host = string.Empty;
-            this.Port = 80;
+            this.Port = DefaultPort;
             this.UserName = string.Empty;
             this.SafePassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Host and Port as one text, with the port left out when it is the default. An IPv6 host
+        /// is bracketed in front of a port. Empty while there is no host.
+        /// </summary>
+        [XmlIgnore]
+        public string Address
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Host) || Port == DefaultPort)
+                    return Host ?? string.Empty;
+
+                bool bareIPv6 = Host[0] != '[' && Uri.CheckHostName(Host) == UriHostNameType.IPv6;
+                return string.Format(CultureInfo.InvariantCulture, bareIPv6 ? "[{0}]:{1}" : "{0}:{1}", Host, Port);
+            }
         }
 
         [System.ComponentModel.DefaultValue("")]
@@ -50,7 +73,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValue(80)]
+        [System.ComponentModel.DefaultValue(DefaultPort)]
         public int Port { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
@@ -67,6 +90,24 @@
         {
             XenServerConnection connection = this.MemberwiseClone() as XenServerConnection;
             return connection;
+        }
+
+        /// <summary>
+        /// Sets Host and Port from "host", "host:port" or "[ipv6]:port". Without a port the default
+        /// applies; empty text clears the host. Returns false and changes nothing for other text.
+        /// </summary>
+        public bool SetAddress(string address)
+        {
+            string host;
+            int port;
+            if (null == address || !SplitAddress(address.Trim(), out host, out port))
+            {
+                return false;
+            }
+
+            this.Host = host;
+            this.Port = port;
+            return true;
         }
 
         /// <summary>
@@ -99,6 +140,38 @@
         }
 
         /// <summary>
+        /// Splits a trimmed address into a host without brackets and a port. The out values are
+        /// meaningful only when the result is true.
+        /// </summary>
+        private static bool SplitAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = DefaultPort;
+
+            if (address.Length == 0)
+                return true;
+
+            // Only a single colon, or one right after a closing bracket, starts a port. Any other
+            // colon is part of an IPv6 address.
+            int colon = address.LastIndexOf(':');
+            if (colon >= 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+            {
+                if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > MaxPort)
+                    return false;
+
+                host = address.Substring(0, colon);
+            }
+
+            // Checked with its brackets, which are valid around an IPv6 address only.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return false;
+
+            host = host.Trim('[', ']');
+            return true;
+        }
+
+        /// <summary>
         /// Fixed key passed to both EncryptBasic and DecryptBasic for SafePassword.
         /// </summary>
         private static string Key()
